The six constructors of the ribbon command record each repeat the same four field assignments. Three of them also repeat the same inline BMP encoding of a bitmap, and the cmdIcon fallback has a fourth copy of it. None of these copies releases the memory stream it creates. Any tweak to how commands are stored has to be made in several places and can drift.

Please restructure the class so that every overload produces exactly what it produces today, but with one place for the assignments and one for the encoding. Streams should be released properly.

Each constructor of this class fills the same four fields, `_Name`, `_Command`, `_Description` and `_CreateRibbonButton`, by hand. The only difference between them is which argument goes into which field. The two overloads without a description put `_cmd` into all three strings. The two with a description but no name put `_cmd` into `_Name` and `_Command`. The last two take every value explicitly.

Image handling is spread out in the same way. The three overloads that accept a `System.Drawing.Bitmap` each create a `MemoryStream`, save the bitmap into it as `ImageFormat.Bmp`, and copy the result out with `ToArray`. `SetEmptyImage` repeats those same three lines for the `cmdIcon` resource. That makes four copies of one encoding step. None of them disposes the stream, because there is no using block and no call to `Dispose`.

The class exists to say, per command, what the ribbon should show. A maintainer who wants to change how the icon is stored has to edit four places and keep them identical. The doc comment on `SetEmptyImage` even promises "the same BMP encoding as a passed-in bitmap". Today that promise holds only because the copies happen to match. Adding a field to the record means touching all six constructors, and it is easy to miss one.

I want one private constructor that takes all five pieces of state: command, description, name, the button flag and the finished byte array. Every public overload should forward to it with `: this(...)`. Alongside it I want one static helper that turns a bitmap into BMP bytes inside a using block. The three bitmap overloads pass their argument through that helper. `SetEmptyImage` becomes a call to it with the resource bitmap.

The helper has to be static because it is called inside a constructor initializer, and the instance does not exist yet at that point. The principal constructor takes a `byte[]` rather than a bitmap so that all three image cases fit the same shape: no image at all, an encoded caller bitmap, and the resource fallback.

I considered making the principal constructor public, but that creates a trap. A public `(string, string, string, bool, byte[])` overload would sit next to the existing `(string, string, string, bool, Bitmap)` one. Any caller in another file that passes a literal `null` as the last argument would then get an ambiguity error. Keeping it private avoids that. Overload resolution in other classes only considers accessible members, so nothing they write today changes meaning. Inside the class, the plain two-argument overload passes `(byte[])null` with a cast, so the choice between the two five-parameter overloads is explicit.

For the description overloads without a bitmap, I could compute the fallback icon in the initializer as well. I prefer to forward with a null image and call `SetEmptyImage()` in the body. That keeps the existing private method doing its documented job. It also keeps its comment accurate, because the method now literally uses the same helper as a passed-in bitmap. The end state is the same either way: `_ImageData` holds the BMP bytes of `cmdIcon` when construction finishes.

The behaviour per overload has to stay exactly as it is. The header comment makes this a contract: only the command-and-flag overload leaves `ImageData` null, bitmap overloads encode the bitmap, and description-only overloads use `cmdIcon`. After the restructuring, `CommandInfo(string, bool)` forwards a null array and sets nothing else, so `ImageData` stays null. The three bitmap overloads forward `EncodeBitmap(_img)`. The two description-only overloads forward null and then fill in the resource icon.

Take the license command as an example, `new CommandInfo("LizenzInfo-FlurBoundary", "Lizenzinformationen anzeigen", false)`. Today it yields `Name` and `Command` equal to "LizenzInfo-FlurBoundary", `Description` "Lizenzinformationen anzeigen", `CreateRibbonButton` false, and `ImageData` set to the BMP bytes of `cmdIcon`. `LoadMessage` then reads -> Lizenzinformationen anzeigen: "LizenzInfo-FlurBoundary". The new code forwards ("LizenzInfo-FlurBoundary", "Lizenzinformationen anzeigen", "LizenzInfo-FlurBoundary", false, null) and then runs `SetEmptyImage`, which gives the same five values and the same message.

A second example is the main command, built with its description, `true` and the shared `cmdIcon` bitmap from the extensions class. Today and afterwards it has the name and command equal to the command string, the button flag true, and the BMP encoding of that bitmap.

Evaluation order shifts slightly. In the bitmap overloads the encoding now runs in the initializer, before the fields are assigned, while today it runs after them. No field is read during encoding, so nothing observable differs. If a caller passes a null bitmap, `_img.Save` still throws a `NullReferenceException`, now inside the helper, and construction fails exactly as before. I am not adding a null fallback, because that would change behaviour nobody asked to change.

The using block disposes the `MemoryStream` only after `ToArray` has copied the bytes out. `ImageData` never refers to the stream's buffer, so disposal cannot affect what callers read. I will deliberately not dispose the bitmap passed in. The main command hands over a shared static icon from another class, probably reused elsewhere, and disposing it would break its owner. I also leave the bitmap returned by `Properties.Resources.cmdIcon` alone. The generated accessor probably returns a fresh instance each time, but I have not confirmed that, and releasing it is not needed for this change. The explanatory comment about `ToArray` making the bytes independent moves onto the helper, since that is now the only place it describes.

Nothing public changes. The properties, the six public signatures, `LoadMessage` and the field names stay as they are. The loop that walks the command list and reads these properties should see identical data.

A test should construct each of the six overloads and check all five properties. It should assert that the two-argument form leaves `ImageData` null. The description-only forms should carry bytes equal to a direct BMP save of `cmdIcon`, and the bitmap forms should carry bytes equal to a direct BMP save of the supplied bitmap, starting with the "BM" signature. Another check is that mutating the bitmap after construction leaves `ImageData` unchanged. Finally, a null bitmap should still throw.

@@ -43,78 +43,64 @@
         public System.Byte[] ImageData { get { return _ImageData; } set { _ImageData = value; } }
 
         public CommandInfo(string _cmd, bool _CreateButton)
+            : this(_cmd, _cmd, _cmd, _CreateButton, (byte[])null)
         {
-            _Command = _cmd;
-            _Description = _cmd;
-            _Name = _cmd;
-            _CreateRibbonButton = _CreateButton;
-
         }
 
 
         public CommandInfo(string _cmd, bool _CreateButton, System.Drawing.Bitmap _img)
+            : this(_cmd, _cmd, _cmd, _CreateButton, EncodeBitmap(_img))
         {
-            _Command = _cmd;
-            _Description = _cmd;
-            _Name = _cmd;
-            _CreateRibbonButton = _CreateButton;
-
-            // The bitmap is written to memory as BMP, and ToArray copies the bytes out. After
-            // that, ImageData no longer depends on the stream or the source bitmap.
-            System.IO.MemoryStream _bm = new System.IO.MemoryStream();
-            _img.Save(_bm, System.Drawing.Imaging.ImageFormat.Bmp);
-
-            _ImageData = _bm.ToArray();
         }
 
         /// <summary>
         /// Name and command take the same string here; only the description is set separately.
         /// </summary>
         public CommandInfo(string _cmd, string _beschreibung, bool _CreateButton)
+            : this(_cmd, _beschreibung, _cmd, _CreateButton, (byte[])null)
         {
-            _Name = _cmd;
-            _Command = _cmd;
-            _Description = _beschreibung;
-            _CreateRibbonButton = _CreateButton;
-
             SetEmptyImage();
         }
         public CommandInfo(string _cmd, string _beschreibung, bool _CreateButton, System.Drawing.Bitmap _img)
+            : this(_cmd, _beschreibung, _cmd, _CreateButton, EncodeBitmap(_img))
         {
-            _Name = _cmd;
-            _Command = _cmd;
-            _Description = _beschreibung;
-            _CreateRibbonButton = _CreateButton;
-
-            System.IO.MemoryStream _bm = new System.IO.MemoryStream();
-            _img.Save(_bm, System.Drawing.Imaging.ImageFormat.Bmp);
-
-            _ImageData = _bm.ToArray();
         }
         /// <summary>
         /// This overload and the next are the only ones where the display name can differ from the
         /// command string.
         /// </summary>
         public CommandInfo(string _cmd, string _beschreibung, string _name, bool _CreateButton)
+            : this(_cmd, _beschreibung, _name, _CreateButton, (byte[])null)
+        {
+            SetEmptyImage();
+        }
+        public CommandInfo(string _cmd, string _beschreibung, string _name, bool _CreateButton, System.Drawing.Bitmap _img)
+            : this(_cmd, _beschreibung, _name, _CreateButton, EncodeBitmap(_img))
+        {
+        }
+        /// <summary>
+        /// Every public overload ends here, so the fields are assigned in one place only.
+        /// </summary>
+        private CommandInfo(string _cmd, string _beschreibung, string _name, bool _CreateButton, byte[] _imageData)
         {
             _Name = _name;
             _Command = _cmd;
             _Description = _beschreibung;
             _CreateRibbonButton = _CreateButton;
-
-            SetEmptyImage();
+            _ImageData = _imageData;
         }
-        public CommandInfo(string _cmd, string _beschreibung, string _name, bool _CreateButton, System.Drawing.Bitmap _img)
+        /// <summary>
+        /// The bitmap is written to memory as BMP, and ToArray copies the bytes out before the
+        /// stream is released. After that, the result no longer depends on the stream or the
+        /// source bitmap. The source bitmap itself is left to its owner.
+        /// </summary>
+        static byte[] EncodeBitmap(System.Drawing.Bitmap _img)
         {
-            _Name = _name;
-            _Command = _cmd;
-            _Description = _beschreibung;
-            _CreateRibbonButton = _CreateButton;
-
-            System.IO.MemoryStream _bm = new System.IO.MemoryStream();
-            _img.Save(_bm, System.Drawing.Imaging.ImageFormat.Bmp);
-
-            _ImageData = _bm.ToArray();
+            using (System.IO.MemoryStream _bm = new System.IO.MemoryStream())
+            {
+                _img.Save(_bm, System.Drawing.Imaging.ImageFormat.Bmp);
+                return _bm.ToArray();
+            }
         }
         /// <summary>
         /// Loads the cmdIcon resource into ImageData using the same BMP encoding as a passed-in
@@ -123,10 +109,7 @@
         void SetEmptyImage()
         {
             System.Drawing.Bitmap _thisImageIco = FlurBoundary.Properties.Resources.cmdIcon;
-            System.IO.MemoryStream _bm = new System.IO.MemoryStream();
-            _thisImageIco.Save(_bm, System.Drawing.Imaging.ImageFormat.Bmp);
-
-            _ImageData = _bm.ToArray();
+            _ImageData = EncodeBitmap(_thisImageIco);
         }
 
     }
